The resource domain config is read from SysResourceDomainVo once and never again, even when that single read yields nothing or fails part way. If the first question comes before the table has rows, SysDomainCount stays 0 and GetDomainInfo returns only defaults for the rest of the session. If the read throws, later calls quietly answer from whatever was collected. Only a complete read that found rows should be remembered. An empty table should be looked at again on the next call, and a failing read should fail on every call until it succeeds, rather than turning into wrong answers.

The config dictionary has two jobs in the present code. It holds the domains, and its being non-null is the sign that the table has been read. InitDomainInfos tests domainInfos against null, returns if it is set, and otherwise assigns a new empty dictionary before it looks at a single row. So the sign goes up at the start of the read, whatever the read then produces.

That gives two ways to get stuck. In the first, the table has no rows when the first caller asks. The loop runs zero times, the empty dictionary stays in the field, and every later call takes the early return. In the second, something throws while the rows are being walked, for instance the cast to SysResourceDomainVo or the lookup of the table itself. The exception reaches the first caller, but the field already points at a dictionary with only the rows read so far, and nobody after that learns that anything went wrong.

The effect lasts because the object lasts. The resource domain views reach this class through Singleton<ResourceDomainMode>.Instance, so they share one instance, and one badly timed question decides the answer for all of them. Whether some screen really asks before the config is loaded still has to be checked. The class should not depend on that order in any case, since it reads lazily and has no say in who asks first.

Take a table that is empty at first and later holds five rows with ids 1 to 5. Under the present lines the first SysDomainCount gives 0, and after the rows arrive it still gives 0, while GetDomainInfo(3) gives the default DomainInfo. With the new lines the first count is also 0, because that is the truth at that moment, but nothing is kept. The next call reads the table again and gives 5, and GetDomainInfo(3) returns the row with id 3.

Now take a table where rows 1 and 2 are fine and the third value breaks the cast. Today the first SysDomainCount throws and the second returns 2, which looks like a healthy answer and is wrong. With the new lines the second call throws just as the first did, and it goes on doing so until the table can be read to the end. A caller can notice this difference. I think it is the right one, because a repeated exception points at the broken row, while a count of 2 points nowhere.

The cure is to separate reading from keeping. ReadDomainInfos fills a local dictionary and returns it without touching the field. LoadDomainInfos returns the kept dictionary if there is one, otherwise asks for a read, and stores the result only when its Count is above zero. An exception leaves ReadDomainInfos before the assignment is reached, so a half-filled dictionary is simply dropped. No catch block is needed, and the exception that reaches the caller is the same one as before.

A smaller step would be to move the assignment below the loop and leave the rest alone. That deals with the exception but not with the empty table, since an empty dictionary would still be stored and still be non-null. Testing for Count in the early return instead would deal with the empty table but not with the partial read, because two rows out of five also pass such a test. Both conditions have to hold before the field is set, and having them in one short method makes that easy to see.

I also consider reading the table on every call and keeping nothing. That would be correct, but GetDomainInfo is a lookup by id and is probably called once per tower when a screen is drawn, so each redraw would rebuild the dictionary several times over. Keeping the first good read retains the present cost in the normal case. The only repeated work falls on an empty table, where the loop has nothing to do, or on a failing one, where speed is not the concern.

LoadDomainInfos returns the dictionary instead of only filling the field, and that matters for the empty case. If SysDomainCount and GetDomainInfo went on reading domainInfos after the call, they would now meet null whenever the table has no rows and would throw where they used to answer. By using the returned dictionary they always have an object to ask, so an empty table still gives 0 and the default DomainInfo.

One limit stays, and I want it stated in the comments. Once a read with rows has been kept, later changes to the table are not picked up, exactly as the existing comment says. If a table were filled in several steps and somebody asked in the middle, the rows present at that moment would be kept. Nothing in these lines can tell a complete table from one that is still growing, and I do not want to guess with a threshold. I expect a config table to arrive whole, though that is an inference.

The rest of the reading logic keeps its rules. The first row wins when an id appears twice, since the ContainsKey test stays and only looks at the local dictionary now. The id, name and openLv of each DomainInfo come from the same columns. SysDomainCount and GetDomainInfo keep their signatures, so callers compile as they do today, and in the ordinary case of a filled table they get the same results as before. The method that changes its name and return type is private.

The comments need care because several of them describe the old moment of keeping. The header says the config goes into a dictionary on first use, which is no longer the whole story, so it should say that a read without rows is not kept. The field gets a note on what null means, since that meaning is what the fix rests on. The public members should say what a caller gets while the table is empty, so that a 0 is not taken as final.

A test should pin the order of events more than the values. It should ask for SysDomainCount with an empty table, fill the table, and expect the full count and a real DomainInfo from the same instance. A second case should make the read throw after at least one good row, expect the exception twice, then repair the table and expect every row. A third should read a good table, add a row and expect the old count, so that the one-time keeping stays deliberate. A duplicate id with two different names is worth including too, expecting the first name.

@@ -2,8 +2,9 @@
  * Keeps the resource domain state sent by the server: the tower list, held in ascending resId
  * order, and the busy and total worker counts. UpdateInfo replaces everything and fires
  * DataUpdate(3) and then DataUpdate(0); UpdateResource patches a single tower. Domain config is
- * read lazily from SysResourceDomainVo into a dictionary on first use. ParseAward scales a reward
- * row by tower level and star bonus.
+ * read lazily from SysResourceDomainVo into a dictionary, which is kept from the first complete
+ * read that finds rows; an empty or failed read is not kept and is tried again on the next call.
+ * ParseAward scales a reward row by tower level and star bonus.
  */
 using System.Collections.Generic;
 using com.game.data;
@@ -25,42 +26,72 @@
         public byte totalWorkerNum;
         public bool LvRewardTips;
 
+        // Null until a read of SysResourceDomainVo has run to its end and found rows. It never holds
+        // an empty or half-filled dictionary, so go through LoadDomainInfos instead of using it
+        // directly.
         private Dictionary<uint, DomainInfo> domainInfos;
 
+        /// <summary>
+        /// How many domains the config has. It is 0 while the table has no rows, and the next call
+        /// looks at the table again.
+        /// </summary>
         public int SysDomainCount
         {
             get
             {
-                InitDomainInfos();
-                return domainInfos.Count;
+                return LoadDomainInfos().Count;
             }
         }
 
-        private void InitDomainInfos()
+        /// <summary>
+        /// The domains by id: the kept dictionary, or a fresh read of the table while none is kept.
+        /// Never null, but empty when the table has no rows.
+        /// </summary>
+        private Dictionary<uint, DomainInfo> LoadDomainInfos()
         {
-            // Built only once, so later changes to the table are not picked up.
+            // Once kept it is not read again, so later changes to the table are not picked up.
             if (domainInfos != null)
             {
-                return;
+                return domainInfos;
             }
-            domainInfos = new Dictionary<uint, DomainInfo>();
+            // If the read throws, the field is still null and the next call starts over.
+            Dictionary<uint, DomainInfo> infos = ReadDomainInfos();
+            // An empty result is handed out but not kept, so the next call reads the table again.
+            if (infos.Count > 0)
+            {
+                domainInfos = infos;
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Reads every row of SysResourceDomainVo into a new dictionary. It does not touch
+        /// domainInfos, so a read that breaks off half way leaves nothing behind.
+        /// </summary>
+        private static Dictionary<uint, DomainInfo> ReadDomainInfos()
+        {
+            Dictionary<uint, DomainInfo> infos = new Dictionary<uint, DomainInfo>();
             foreach (object temp in BaseDataMgr.instance.GetDicByType<SysResourceDomainVo>().Values)
             {
                 SysResourceDomainVo vo = (SysResourceDomainVo)temp;
                 // When an id appears twice, the first row read is kept.
-                if (!domainInfos.ContainsKey(vo.id))
+                if (!infos.ContainsKey(vo.id))
                 {
-                    domainInfos.Add(vo.id, new DomainInfo { id = vo.id, name = vo.name, openLv = vo.start_lvl });
+                    infos.Add(vo.id, new DomainInfo { id = vo.id, name = vo.name, openLv = vo.start_lvl });
                 }
             }
+            return infos;
         }
 
+        /// <summary>
+        /// The config of one domain. While the table has no rows every id counts as unknown; a later
+        /// call finds the domain once its row is there.
+        /// </summary>
         public DomainInfo GetDomainInfo(uint id)
         {
-            InitDomainInfos();
             DomainInfo info;
             // An unknown id returns the default DomainInfo.
-            domainInfos.TryGetValue(id, out info);
+            LoadDomainInfos().TryGetValue(id, out info);
             return info;
         }
 
